When the test host starts the executable under mono and that process dies early, the tests learn almost nothing. Perhaps a bad .env, a missing assembly or a crash on startup. Waiting for the port keeps polling for the full minute after the process has already gone, then fails with a bare "timed out". Nothing the program printed and no exit code is kept. Tests also have no way to wait for the process to end on its own and check how it ended.

The out-of-process host should:
- stop waiting as soon as the process has exited;
- say in the failure how it ended and what it wrote to stdout and stderr;
- let a test wait for a normal exit and read its code.

Today `AppProcess` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`. It points `XDG_DATA_HOME` and `HOME` at fresh folders, lets the caller adjust the start info, and keeps the `Process`. `WaitPort` then calls `Support.WaitFor` with a condition that only looks at whether port.txt exists and is non-empty, and gives it a 60 second limit. Nothing in that condition looks at the process itself. `Dispose` kills the process and waits up to ten seconds.

This is weak when the executable fails to come up. A process that throws in `Main`, cannot load an assembly or rejects its configuration never writes port.txt. `WaitFor` still checks the file every 100 ms until 60 seconds have passed, then fails with the text "timed out". Stdout and stderr are not redirected, so whatever mono or the program printed goes to the runner's console. There it mixes with everything else, or is lost, and it is never tied to the failing test. The exit code is never read at all.

Take an example. Suppose the executable prints an unhandled exception and exits with code 1 about half a second after start. With the present lines, `app.WaitPort()` returns nothing for a full minute, then the test fails with "timed out". With the new lines, the condition becomes true on the first poll after the exit. The following assertion then fails at once with "digiSignProcess.exe exited before writing port.txt (exit code 1), output:" followed by the captured lines. In the normal case, port.txt appears while the process runs. The condition becomes true for the same reason as before, `int.Parse` reads the same file, and a call such as `Assert.Equal(38920, app.WaitPort())` gets the same number as today.

The first piece is capturing output. The constructor sets `RedirectStandardOutput` and `RedirectStandardError` on the start info before the `setup` callback runs. A test that really wants the old behaviour can still switch them off. After `Process.Start`, it hooks `OutputDataReceived` and `ErrorDataReceived` to one `StringBuilder` and begins asynchronous reading for each stream the start info still redirects. Checking `psi` after `setup` matters: `BeginOutputReadLine` throws on a stream that is not redirected. Both streams go into one buffer, under a lock, because the handlers run on thread-pool threads. A single interleaved log is also what a reader of the failure wants. A null `Data` marks the end of a stream and is skipped.

I read asynchronously rather than calling `ReadToEnd` on `StandardOutput`. A synchronous read would block until the process exits, and a live app process is exactly what most tests want. If the child's output were redirected but never read, a chatty process could also fill the pipe and stall. Async reading removes that risk.

The second piece is `WaitPort` itself. The polled condition becomes "port.txt written or the process has exited", still with the 60 second limit. Once the loop ends, an assertion checks that the port really was written. If it was not, the assertion fails with a description of the process. I check the file first in the assertion, not `HasExited`. The reason is a process that writes the port and then exits on its own: it should still hand back its port, as today, rather than fail. The port file path and the parsing stay as they are.

For the timeout path, `Support.WaitFor` needs to say more than "timed out", but only when a caller asks. I give it an optional third parameter, a function that produces extra text. It is called only when the limit is hit, so building the description costs nothing on success. Without it the message stays exactly "timed out", so every existing call that passes only a condition, or a condition and seconds, behaves the same. A function rather than a string matters here. The process state and output must be read at the moment of failure, not when the wait starts.

The description lives in one private helper on `AppProcess`. If the process has exited, it first calls the parameterless `WaitForExit()`. Unlike the overload with a timeout, that one also waits until the redirected streams are read to the end. Without it, the exit code could be reported alongside output missing its last lines, often the most telling ones. It then states the exit code, or "still running", and appends the buffer. The same helper serves the fast exit path, the 60 second timeout and the new exit wait, so all three messages look alike.

The third piece is a way to wait for the process to end on purpose. A test of a second instance, or of an argument that makes the program quit, wants to assert that the process exits and with which code. Today it would have to reach into the private `_process`. `WaitExit` takes a limit in seconds, defaulting to 20 like `WaitFor`. It asserts that the process ended in time, using the description as the failure text, drains the output and returns `ExitCode`. I also expose `Output` as a read-only string copied under the lock, and `Exited` for tests that only need to poll. These are additions, so nothing existing changes shape.

I considered other shapes. One is a separate log file under `_data`, with the child's output sent there through the shell. That would need a shell wrapper around `mono` and would change how the executable is started, which the tests of argument and .env handling depend on. Another is `WaitPort` checking `HasExited` and returning -1. That would push the failure into each caller and lose the message. An assertion inside the host keeps callers such as `Call(app.WaitPort(), ...)` unchanged.

`Dispose` keeps its shape: kill, ignore the error if the process already ended, wait up to ten seconds. When that wait succeeds, I also call the parameterless wait. The output handlers then finish before the test moves on, rather than writing into the buffer of a host that has already been disposed. If the ten seconds pass without an exit, I do not block further, as today.

Some edge cases need thought. The `LC_ALL=C` run redirects output, and the program's non-ASCII text may then be decoded imperfectly in the buffer. That only affects how diagnostics read, not any asserted value. A test whose `setup` changes `UseShellExecute` would conflict with redirection, but no test does that, and the guard on `psi` covers one that turns redirection off. `HasExited` is safe to call repeatedly from the polling thread. The buffer grows without bound, but a test process lives for seconds.

The header comment of the file describes the two hosts. Its sentence about `AppProcess` should also say that the host keeps what the process prints. The comment in `WaitFor` should mention the optional description. The comment in `WaitPort` about waiting up to 60 seconds needs the early stop added, so it does not become misleading.

A test should pin down a few things. An `AppProcess` started with an argument or .env that makes the executable exit should fail `WaitPort` quickly, well under 60 seconds, with "exited before writing port.txt" and an exit code in the message. `WaitExit` on such a process should return its code. A normal start should still return the configured port, as the existing 38920 case checks.

@@ -2,7 +2,8 @@
  * Helpers shared by all test classes: HTTP calls to the local API with the key header, polling,
  * certificate lookup and temporary folders. Two hosts run the program: UiForm runs Form1 in this
  * process on an STA thread, and AppProcess starts the executable under mono with its own data and
- * home folders. The assembly attribute turns off parallel tests, because the tests share ports,
+ * home folders and keeps what it prints, so a failed start reports its exit code and output.
+ * The assembly attribute turns off parallel tests, because the tests share ports,
  * the certificate store, the app data folder and environment variables.
  */
 using System;
@@ -67,14 +68,16 @@
         catch (AggregateException) { return false; }
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 20)
+    public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> describe = null)
     {
         var sw = Stopwatch.StartNew();
         // The condition is checked every 100 ms, and the test fails with "timed out" once the
-        // limit, 20 seconds by default, has passed.
+        // limit, 20 seconds by default, has passed. When describe is given, its text is added to
+        // the message; it is called only on timeout, so it can report the state at that moment.
         while (!condition())
         {
-            Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out");
+            if (sw.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
             Thread.Sleep(100);
         }
     }
@@ -189,11 +192,15 @@
     }
 }
 
-/// <summary>digiSignProcess.exe started as a user starts it, with its own app folder and home.</summary>
+/// <summary>
+/// digiSignProcess.exe started as a user starts it, with its own app folder and home. Its stdout
+/// and stderr are collected together so failures can say how the process ended.
+/// </summary>
 sealed class AppProcess : IDisposable
 {
     private readonly Process _process;
     private readonly string _data = Support.NewDir();
+    private readonly StringBuilder _output = new StringBuilder();
 
     public AppProcess(string args, Action<ProcessStartInfo> setup = null, string exeDir = null)
     {
@@ -204,15 +211,75 @@
         // port file and Mono registry.
         psi.EnvironmentVariables["XDG_DATA_HOME"] = _data;
         psi.EnvironmentVariables["HOME"] = Support.NewDir();
+        // Output is redirected before setup runs, so a test can still turn it off if it must.
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         if (setup != null) setup(psi);
         _process = Process.Start(psi);
+        // Both streams go into one buffer in the order they arrive; the handlers run on pool
+        // threads, so every access to the buffer takes its lock.
+        _process.OutputDataReceived += (s, e) => Append(e.Data);
+        _process.ErrorDataReceived += (s, e) => Append(e.Data);
+        // Reading is asynchronous so a running process never blocks on a full pipe, and only
+        // streams that are still redirected after setup are read.
+        if (psi.RedirectStandardOutput) _process.BeginOutputReadLine();
+        if (psi.RedirectStandardError) _process.BeginErrorReadLine();
+    }
+
+    /// <summary>Everything the process has written to stdout and stderr so far.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    public bool Exited
+    {
+        get { return _process.HasExited; }
+    }
+
+    /// <summary>Waits for the process to end on its own and returns its exit code.</summary>
+    public int WaitExit(int seconds = 20)
+    {
+        Assert.True(_process.WaitForExit(seconds * 1000), Describe("did not exit within " + seconds + " seconds"));
+        // The parameterless wait also lets the redirected output be read to the end.
+        _process.WaitForExit();
+        return _process.ExitCode;
+    }
+
+    private void Append(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private string Describe(string what)
+    {
+        string state;
+        if (_process.HasExited)
+        {
+            // Draining the output first keeps the last lines, often the telling ones, in the text.
+            _process.WaitForExit();
+            state = "exit code " + _process.ExitCode;
+        }
+        else state = "still running";
+        return "digiSignProcess.exe " + what + " (" + state + "), output:" + Environment.NewLine + Output;
+    }
+
+    private static bool PortWritten(string file)
+    {
+        return File.Exists(file) && File.ReadAllText(file).Length > 0;
     }
 
     public int WaitPort()
     {
         string file = Path.Combine(_data, "SellanexDigiSign", "port.txt");
-        // Startup under mono can be slow, so this waits up to 60 seconds for a non-empty port.txt.
-        Support.WaitFor(() => File.Exists(file) && File.ReadAllText(file).Length > 0, 60);
+        // Startup under mono can be slow, so this waits up to 60 seconds for a non-empty port.txt,
+        // but stops as soon as the process has exited, because an ended process never writes one.
+        Support.WaitFor(() => PortWritten(file) || _process.HasExited, 60, () => Describe("wrote no port.txt"));
+        // The file is checked first, so a process that wrote its port and then exited still
+        // returns that port.
+        Assert.True(PortWritten(file), Describe("exited before writing port.txt"));
         return int.Parse(File.ReadAllText(file));
     }
 
@@ -220,6 +287,8 @@
     {
         // Kill throws if the process has already exited, and the empty catch ignores that.
         try { _process.Kill(); } catch { }
-        _process.WaitForExit(10000);
+        // Once the process has ended, the parameterless wait lets the output handlers finish
+        // before the test moves on.
+        if (_process.WaitForExit(10000)) _process.WaitForExit();
     }
 }
